The start-up step classes take far more room than their content justifies. Most of their methods do nothing, yet each empty body is spread over separate brace lines, and so are the bodies of the empty notifier types. The one class that keeps state spells out the full namespace of its collection type twice in one declaration. A reader has to scan a lot of punctuation to see which steps do any work. Please make the declarations compact and consistent, so that this is obvious at a glance. Every public name, signature and start-up result must stay as it is.

Seven methods here have empty bodies: InitializeProcessForceShortcuts, CorrectSapFonts, GetUserAccessForMenu, RegisterEvents, initialize and the two Run methods. Each spends three lines on saying nothing: a signature, an opening brace and a closing brace. IMenuUDONotifier and MenuUDONotifier repeat that shape at type level. The only method that does anything is AddUDONotifier, which adds its argument to a list, and it has the same silhouette as the empty ones. The cause of the awkwardness is purely the layout: the text gives the same weight to a step that does nothing and to a step that does something.

The second bit of noise is the notifiers field. It names System.Collections.Generic.List<IMenuUDONotifier> in full for the declared type and again for the constructor call, so the line is dominated by a namespace that carries no information. An ordinary using directive for System.Collections.Generic removes that repetition, and both mentions become List<IMenuUDONotifier>. The field stays private and readonly and still starts with a new, empty list.

For the empty members I put the braces on the signature line, as in CorrectSapFonts() { }. For AddUDONotifier I use an expression body, so its single statement follows the arrow. The two forms then mean different things to the eye: a pair of braces is a step with nothing to do, and an arrow is a step with work. I also state that convention in the header comment, because otherwise the next person to fill in a step could not tell whether the compact form is deliberate.

I considered going further and giving the steps a shared shape, for example one interface or base class with a single start method. The code argues against it. Several of the steps are static methods on static classes, their names differ, and GetUserAccessForMenu takes a string and AddUDONotifier a notifier while the others take nothing. ProcessForceUIInitializer calls each of them by its own name, so a common abstraction would have to sit beside the present members and would add code where the aim is less of it.

I also considered dropping the empty IMenuUDONotifier interface and letting the manager hold MenuUDONotifier directly. That would shorten the text a little more, but IMenuUDONotifier is the public parameter type of AddUDONotifier, so removing it would change a signature that other code may rely on. The interface therefore stays, with its summary comment, and only its braces move. The same goes for the odd lower-case initialize and the EvenHandlers namespace: renaming either would break callers for no gain in behaviour.

The language level is not a new concern. Expression-bodied methods need C# 6, and the Instance property already has an initializer on a getter-only auto-property, which needs C# 6 as well. An expression body on a void method is allowed when the expression is a method call, and notifiers.Add(notifier) is one that itself returns void. Nothing has to change in the project settings for this.

The using directive deserves one check. A short name is looked up in the enclosing namespaces before the directives at the top of the file are considered, so a type called List declared in CylaLia.ProcessForce.UI.Events or one of its parents would win over the library's. That is improbable, but it still has to be confirmed by building the whole project. The directive itself applies only to the file that contains it, so it cannot alter name lookup anywhere else. It goes below the header comment and above the first namespace, where C# requires it to be.

Take the notifier registration as a first example. Start-up calls AddUDONotifier twice, each time with a new MenuUDONotifier. Under the present lines the list goes from 0 entries to 1 and then to 2, in call order, because the method has no duplicate check. Under the new lines the same two calls again give 2 entries in the same order. I deliberately leave the double registration alone. Whether it is intended is a question about start-up behaviour, and quietly filtering it here would change a result while claiming to be a tidy-up.

As a second example, GetUserAccessForMenu("manager") today enters an empty body and returns, and a null argument does exactly the same since the parameter is never read. With the braces on one line both calls still return without touching anything. The two Run methods, RegisterEvents and initialize are equally unaffected, because whitespace between braces has no meaning to the compiler. Their return types, modifiers and parameter lists are untouched.

Since no behaviour moves, the main safeguard is a build of the whole program, which proves that every name and signature still fits its callers. If a test is wanted, the useful one concerns the only stateful class. It would add two notifiers to a fresh MenuUDONotifierManager, read the private field by reflection, and check that both instances are there in the order they were added. Tests for the empty steps could only assert that a call returns, which is not worth maintaining.

@@ -1,65 +1,54 @@
 // The classes ProcessForceUIInitializer calls at start that the first commit does not hold. Nothing
 // else in the repo calls them or tells what they set up beyond their names and the call sites, so
 // each has only the member its caller calls, and does only what its call site shows.
+// A step with nothing to do has its empty braces on the signature line; a step that does something
+// has an expression or block body.
+
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.Tools
 {
     /// <summary>Keyboard shortcuts of the add-on's menus (set up again on every menu event).</summary>
     public class SapShortcut
     {
-        public void InitializeProcessForceShortcuts()
-        {
-        }
+        public void InitializeProcessForceShortcuts() { }
     }
 
     /// <summary>The client's fonts as the add-on's screens need them.</summary>
     public static class SapFonts
     {
-        public static void CorrectSapFonts()
-        {
-        }
+        public static void CorrectSapFonts() { }
     }
 
     /// <summary>The add-on's menu entries the user logged on at start may open.</summary>
     public static class UserMenuAccessManager
     {
-        public static void GetUserAccessForMenu(string userCode)
-        {
-        }
+        public static void GetUserAccessForMenu(string userCode) { }
     }
 }
 
 namespace CylaLia.ProcessForce.UI.Events
 {
     /// <summary>Is told of the menu events of UDO screens.</summary>
-    public interface IMenuUDONotifier
-    {
-    }
+    public interface IMenuUDONotifier { }
 
     /// <summary>The add-on's notifier of UDO menu events.</summary>
-    public class MenuUDONotifier : IMenuUDONotifier
-    {
-    }
+    public class MenuUDONotifier : IMenuUDONotifier { }
 
     /// <summary>Holds the notifiers of UDO menu events.</summary>
     public class MenuUDONotifierManager
     {
-        private readonly System.Collections.Generic.List<IMenuUDONotifier> notifiers = new System.Collections.Generic.List<IMenuUDONotifier>();
+        private readonly List<IMenuUDONotifier> notifiers = new List<IMenuUDONotifier>();
 
         public static MenuUDONotifierManager Instance { get; } = new MenuUDONotifierManager();
 
-        public void AddUDONotifier(IMenuUDONotifier notifier)
-        {
-            notifiers.Add(notifier);
-        }
+        public void AddUDONotifier(IMenuUDONotifier notifier) => notifiers.Add(notifier);
     }
 
     /// <summary>The add-on's choose-from-list event registrations.</summary>
     public class ChooseFromListsRegistrator
     {
-        public void RegisterEvents()
-        {
-        }
+        public void RegisterEvents() { }
     }
 }
 
@@ -68,9 +57,7 @@
     /// <summary>Menu events of the add-on's UDO screens.</summary>
     public static class AppMenusUDOEventsManager
     {
-        public static void initialize()
-        {
-        }
+        public static void initialize() { }
     }
 }
 
@@ -79,9 +66,7 @@
     /// <summary>Events of the client's production order screen.</summary>
     public static class ProductionOrderFormEventsManager
     {
-        public static void Run()
-        {
-        }
+        public static void Run() { }
     }
 }
 
@@ -90,8 +75,6 @@
     /// <summary>The client's capacity calendar dialog.</summary>
     public static class CapacityCalendarDialogManager
     {
-        public static void Run()
-        {
-        }
+        public static void Run() { }
     }
 }
